The resync can make the client wrongly despawn entities that are about to be resent. A manual resync drops every tracked entry from TrackedEntities so the server sends everything again. Until the server actually re-tracks those entities, any further request is judged against that emptied set. The client still holds the entities, so they come back as phantoms. An automatic check that was already in flight, or that fires soon after, can then wipe out everything nearby.

The same holds for entries the automatic check drops. Entities waiting to be resent must not be reported as phantoms. A copy that really lingers should still be cleared once a short grace period has passed.

Today OnRequest decides what is a phantom in a single step. Every id the client reports, apart from its own player, that is not in client.TrackedEntities goes back in Remove. It then changes that same set. On an automatic check it removes the ids in missing. On a manual resync it calls tracked.RemoveWhere(id => id != own), which leaves only the player's own entry. Both removals exist so the server sends those entities again. The removal happens at once, while the resend probably happens only on the server's next entity-sending pass.

That gap is the problem. After a manual resync the tracked set for this client is almost empty, but the client has despawned nothing and still holds every entity. If another request is handled before the server re-tracks them, each of those ids satisfies !tracked.Contains(id) and becomes a phantom. The client's OnResponse then passes them through DespawnLocally, because they are still in LoadedEntities. The manual and automatic limits use separate maps, so a manual cooldown does not block an automatic request. An automatic request built just before or after the manual one, or one already in flight, runs straight into this.

Here is an example with current values. The own entity is 7 and the client holds 101, 102 and 103, all tracked. A manual resync returns no phantoms and Resent 3, and leaves tracked as {7}. An automatic request carrying 101, 102, 103 is then handled before the server re-sends them. Phantoms are [101, 102, 103] and missing is empty. The client despawns all three and keeps nothing until the spawn packets arrive. If those spawns went out before the response reached the client, the despawn lands after them and the entities are simply gone.

The automatic branch has a smaller form of the same issue. An entity can be in missing only because its spawn packet was still in flight when the client built its list. The server drops it from tracked, the original spawn arrives, and the next request reports the id. If the server has not re-tracked it yet, that id is judged a phantom too.

The fix I want is for the server to remember, per player, which ids it has itself dropped from TrackedEntities for resending, and when. While an id is in that set, the client holding it is expected, not a phantom. I will keep this as a Dictionary<long, double> per PlayerUID, with the drop time in seconds taken from the same now value OnRequest already computes from ElapsedMilliseconds. That keeps one clock for the rate limits and the grace.

An entry has to stop protecting its id at some point. Otherwise a real phantom could hide forever behind an old resend. There are two ways out. The first is that the server tracks the entity again, which means the resend happened and the normal check applies. The second is that a fixed grace period passes. I will use 10 seconds as a private constant. That is far longer than one server tick, so the resend has plenty of time. It is also shorter than the 20 s automatic gap and the 60 s timer, so a copy that really lingers is caught on the next automatic check after the grace. Pruning runs at the start of each accepted request, before phantoms are computed. Pruning lazily means I need no timer on the server, and entries for a player cost nothing between requests.

I considered simpler alternatives that the code suggests. One is to skip phantom detection entirely for some seconds after a manual resync. That also hides unrelated phantoms the client really has, and it does nothing for ids dropped by the automatic branch. Another is to make the manual branch stop clearing tracked. That would defeat the purpose of .resync, which is to get everything nearby sent again. A third is to let the client ignore responses older than its last manual request. That would need a sequence number in ResyncRequest and ResyncResponse, and I do not want to change the wire format. Remembering exactly what was dropped is precise, and it stays on the server.

The messages stay as they are: ResyncRequest and ResyncResponse keep their ProtoMember numbers and fields. The difference a client can see is that Remove no longer contains ids the server is about to resend. As a result, the manual summary line can report fewer removed phantoms in the rare case where a request follows another one closely.

Resent keeps its current value in both branches. In the manual branch I now collect the dropped ids into an array, remove them one by one and mark each as pending, and report its length. That is the same count as tracked.Count(id => id != own) before the removal. The automatic branch still reports missing.Length and additionally marks each removed id as pending. The audit condition, phantoms.Length > 0 || missing.Length > 0, is unchanged.

There are edge cases. A request rejected by the cooldown, or stopped because player.Entity is null or the client is not found, returns before the pending set is touched, so nothing is pruned or added there. A pending id that the client does not report plays no part in the phantom check. It can only appear in missing if tracked contains it, and then pruning has already removed it from pending. An id can also be re-tracked and then legitimately untracked again between two requests, inside the grace. If the despawn for it got lost, the client's copy is spared for at most the rest of the grace period and is then reported normally. I accept that small delay.

The per-player map has to be forgotten on disconnect like the two timestamp maps, so the PlayerDisconnect handler also removes it. Otherwise a reconnecting player would inherit stale pending ids, and the dictionary would grow over a long session. The field's doc comment and the file's opening summary now describe the grace, because the summary's claim that every untracked id comes back as Remove is no longer true.

A second example shows the grace ending. The own id is 7 and the client holds 101. A manual resync at now = 100 drops 101 and marks it pending at 100. An automatic request at 105 still finds 101 untracked, but 105 − 100 is below 10, so phantoms is empty. If the server then never sends 101 again, because it left range and its despawn was lost, the next accepted request at, say, 160 prunes the entry. 160 − 100 is at least 10, 101 is reported in Remove, and the client despawns it.

A test should pin down three things. First, a manual request followed by an automatic request carrying the same ids, with TrackedEntities left as the manual one left it, returns an empty Remove. Second, an id that shows up in TrackedEntities again is no longer protected, so if it later vanishes from tracked while the client still reports it, it is a phantom. Third, once the elapsed time moves past the grace, an id that is still untracked is returned in Remove. The existing client tick test that fires the 60_000 ms listener is unaffected, since the client side does not change.

@@ -4,8 +4,10 @@
  * from a timer every 60 s. On the server, those ids are compared with the client connection's
  * TrackedEntities. Ids the client has but the server is not tracking come back as Remove and are
  * despawned locally. Entries the server tracks but the client lacks, or on a manual resync every
- * tracked entry, are dropped from TrackedEntities so they can be sent again. StartServerSide also
- * hands the ServerMain to ChunkUnloadDespawn.
+ * tracked entry, are dropped from TrackedEntities so they can be sent again. Until the server
+ * tracks such an entry again, or a short grace period passes, it is not reported as a phantom, so a
+ * later request cannot despawn what is only waiting to be resent. StartServerSide also hands the
+ * ServerMain to ChunkUnloadDespawn.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +34,22 @@
     private const int AutoIntervalMs = 60_000;
     private const double AutoMinGapSeconds = 20;
     /// <summary>
+    /// How long an id dropped from TrackedEntities for resending is not reported as a phantom. Until
+    /// the server sends the entity again it is missing from TrackedEntities although the client
+    /// still holds it, so a request handled in that window would otherwise despawn it.
+    /// </summary>
+    private const double ResendGraceSeconds = 10;
+    /// <summary>
     /// Last request time in seconds per PlayerUID. Manual and automatic requests keep separate
     /// maps, so each has its own limit, and both entries are removed on disconnect.
     /// </summary>
     private readonly Dictionary<string, double> _lastManual = new();
     private readonly Dictionary<string, double> _lastAuto = new();
+    /// <summary>
+    /// Ids dropped from TrackedEntities for resending, with the time in seconds they were dropped,
+    /// per PlayerUID. Removed on disconnect like the request times.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<long, double>> _pendingResend = new();
     private ICoreClientAPI _capi;
     private ICoreServerAPI _sapi;
 
@@ -76,6 +89,7 @@
         {
             _lastManual.Remove(player.PlayerUID);
             _lastAuto.Remove(player.PlayerUID);
+            _pendingResend.Remove(player.PlayerUID);
         };
     }
 
@@ -159,9 +173,14 @@
 
         long own = player.Entity.EntityId;
         HashSet<long> tracked = client.TrackedEntities;
-        // Ids the client reports but the server does not track for it. These are the phantoms sent
-        // back as Remove.
-        long[] phantoms = msg.EntityIds.Where(id => id != own && !tracked.Contains(id)).ToArray();
+        // Ids dropped from TrackedEntities by an earlier request and not yet tracked again. The
+        // client may still hold them, so they must not be mistaken for phantoms.
+        Dictionary<long, double> pending = GetPendingResend(player.PlayerUID, tracked, now);
+        // Ids the client reports but the server does not track for it and is not about to resend.
+        // These are the phantoms sent back as Remove.
+        long[] phantoms = msg.EntityIds
+            .Where(id => id != own && !tracked.Contains(id) && !pending.ContainsKey(id))
+            .ToArray();
         HashSet<long> clientIds = msg.EntityIds.ToHashSet();
         // Entities the server believes this client has but that are missing from the client's
         // list.
@@ -172,17 +191,25 @@
             foreach (long id in missing)
             {
                 // Dropping an entry from TrackedEntities lets the server treat the entity as
-                // unsent, so only the missing ones are resent.
+                // unsent, so only the missing ones are resent. Its spawn may still be on the way,
+                // so it is marked as pending until the server tracks it again.
                 tracked.Remove(id);
+                pending[id] = now;
             }
             resent = missing.Length;
         }
         else
         {
-            resent = tracked.Count(id => id != own);
             // A manual resync forgets every tracked entity except the player's own, so everything
-            // nearby is sent again.
-            tracked.RemoveWhere(id => id != own);
+            // nearby is sent again. The client keeps its copies meanwhile, so each one is marked
+            // as pending.
+            long[] dropped = tracked.Where(id => id != own).ToArray();
+            foreach (long id in dropped)
+            {
+                tracked.Remove(id);
+                pending[id] = now;
+            }
+            resent = dropped.Length;
         }
 
         if (phantoms.Length > 0 || missing.Length > 0)
@@ -195,6 +222,32 @@
     }
 
     /// <summary>
+    /// Returns the ids still waiting to be resent to this player. An entry is dropped once the
+    /// server tracks the entity again or once ResendGraceSeconds have passed; after that a copy the
+    /// client still holds is judged as a phantom as usual.
+    /// </summary>
+    private Dictionary<long, double> GetPendingResend(string playerUid, HashSet<long> tracked, double now)
+    {
+        if (!_pendingResend.TryGetValue(playerUid, out Dictionary<long, double> pending))
+        {
+            pending = new Dictionary<long, double>();
+            _pendingResend[playerUid] = pending;
+            return pending;
+        }
+
+        List<long> expired = pending
+            .Where(e => tracked.Contains(e.Key) || now - e.Value >= ResendGraceSeconds)
+            .Select(e => e.Key)
+            .ToList();
+        foreach (long id in expired)
+        {
+            pending.Remove(id);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
     /// Protobuf field numbers identify the fields on the wire, so client and server must use the
     /// same numbers.
     /// </summary>
